A character's stats and power can only be worked out for the grade it has now. A level preview exists, but nothing answers "what would this character be worth after evolving?", and the evolution bonus ignores the grade it is asked for and always uses the current one.

Players need to see what an evolution gives before spending on it. Make stat totals and power available for any chosen level and grade with current gear, and for the next grade, where a character at top grade simply shows its present power. Existing current-state totals must not change.

What I need is a way to ask this class about a character that is one grade higher without turning the character into one. Today GetPower takes no arguments and builds on GetPlusParam, which also takes none and calls the parameterless GetCharacterPlusParam. That method uses the instance's level and grade throughout, so the whole chain is pinned to the present state.

There is one partial way out. GetCharacterPlusParam(int _Level) uses the given level for the level row and as the multiplier of the grade row. Its own comment says that grade stays the current one. So half of the preview exists at the character-stat level, but it is not carried up to GetPlusParam or GetPower, and the grade half does not exist at all.

The grade enters the sum in two places, and both have to follow a requested grade. The first is the grade-param row from GetServantGradeTableData, which is read with the grade field and multiplied by level. The second is the evolution bonus from SetBaseGradeStat. If I only changed one of them, the preview would mix two grades and give a number that no real character ever has.

SetBaseGradeStat is the more awkward of the two, because it looks as if it already does the right thing. It declares a _Grade parameter, but both its check and its lookup read the field: it tests grade > 1 and asks for the row at grade * Define.Value.GradeCorrectLV. For an instance at grade 1, SetBaseGradeStat(2) returns all zeros today. Once the parameter is used, the same call reads the row at 2 * GradeCorrectLV. The stat methods here pass the field itself, so for them the value is the same either way. A caller elsewhere that passes a different grade will see a different result, and that is the intended correction. I still have to check whether such a caller exists.

Here is an example with made-up table values for one stat. Take level 30 and grade 3, with a base of 100, an evolution row of 40, a level row of 200, a grade value of 2 and a rarity value of 10. The present sum is 100 + 40 + 200 + 2 × 30 + 10, which is 410. Suppose grade 4 has an evolution row of 55 and a grade value of 3. The right preview is 100 + 55 + 200 + 3 × 30 + 10, which is 455. Today the only way to obtain 455 is to overwrite the grade field and call again. With the new lines, GetCharacterPlusParam(30, 4) gives 455 while the instance stays at grade 3, and the parameterless call still gives 410.

Overwriting grade, computing and restoring it would be the shortest route, but I don't want it. The class is shared game state, and a table lookup that throws halfway would leave the character with a grade it never earned. Passing level and grade down as arguments keeps the calculation a pure read of the instance, and it continues the pattern that the level overload already sets.

Adding a fourth copy of the sum is the other tempting route. The same five terms are already written out three times: in the parameterless method, in the level overload and in GetCharacterPlusEquipParam. Another copy would mean that a future change to the formula has to be made four times. So I put the sum in one overload that takes level and grade, and let the other character methods call it. The comment about the grade row being a per-level increment belongs with that one formula, so it moves there.

GetCharacterPlusEquipParam differs from the others only in its last term, the super-gear options from GetSuperGearParam(true). It can take the shared total for the current level and grade and add that array on top. The super-gear term is the last addition today and remains the last, so the order of the float additions is the same and I expect the same totals. It writes into the array that the shared method has just filled from CreateEmptyElements, which the existing code already treats as its own working array.

For the parts above that, GetPlusParam and GetPower each gain an overload with level and grade, and the parameterless forms delegate to it with the fields. The existing power formula then serves both cases, including the truncation of each stat to int and the integer division of the two defence values. That matters for a preview: if it rounded differently, the displayed gain could be off by a point from what the player gets after evolving.

Gear is deliberately left at its current state in the preview. GetPlusParam adds GetGearParam(true), and neither the requested level nor the requested grade is meant to touch it. The character's grade and the grade of a piece of gear are separate things, and an evolution preview should show only what the evolution itself brings. I say so in the comment, because a caller could otherwise assume that gear is scaled along with the character.

The top of the range needs a decision. A preview one grade above ServantTable.gradeMax would ask for a grade row that probably does not exist. For the common question about the next grade I therefore add GetNextGradePower, which returns the present power when grade is at or above gradeMax and otherwise asks for grade + 1. A screen that shows the difference then gets zero at the top, with no special case of its own.

I do not clamp the general overloads. Silently answering for another grade than the one requested is exactly the fault I am removing from SetBaseGradeStat, and the existing level overload does not clamp either. The comments state that level and grade have to be ones the tables have rows for. GetServantGradeTableData gets the same treatment as the rest: an overload with a grade, with the old form passing the field.

Existing callers of the parameterless methods and of the level overload should need no change, since every old signature stays. None of the new methods assign to a field, so nothing that may be saved with the object is affected. The comment on SetBaseGradeStat says that the lookup reads the instance's grade field; that becomes false, so it has to say that the argument decides.

A test should pin down a few things. For a character at some level and grade, GetPower() must equal GetPower(level, grade), and GetCharacterPlusParam(n) must equal GetCharacterPlusParam(n, grade) element by element. The preview for grade + 1 must equal what GetPower() returns once the grade field is really raised, and the preview itself must leave level and grade as they were. SetBaseGradeStat(1) must be all zeros even on a grade 3 instance, where the present code returns the grade 3 row. Finally, GetNextGradePower at gradeMax must equal GetPower().

@@ -452,8 +452,28 @@
             return stats;
         }
 
+        /// <summary>
+        /// Power the character would have one grade higher, at the same level and with the same
+        /// gear. At gradeMax there is no next grade, so the current power is returned and the gain
+        /// shown to the player is 0.
+        /// </summary>
+        public int GetNextGradePower() {
+            if (grade >= ServantTable.gradeMax)
+                return GetPower();
+
+            return GetPower(level, grade + 1);
+        }
+
         public int GetPower() {
-            float[] totalparam = GetPlusParam();
+            return GetPower(level, grade);
+        }
+
+        /// <summary>
+        /// Power at the given level and grade with the current gear. The character itself is not
+        /// changed. Both values must be ones the param tables have rows for.
+        /// </summary>
+        public int GetPower(int _Level, int _Grade) {
+            float[] totalparam = GetPlusParam(_Level, _Grade);
             // Each stat is truncated to int before adding. The two defence values are also
             // integer-divided by GuardianDefend, so their remainders are dropped before they count
             // toward power.
@@ -516,10 +536,18 @@
         /// </summary>
         /// <returns>합산된 스텟정보</returns>
         public float[] GetPlusParam() {
+            return GetPlusParam(level, grade);
+        }
+
+        /// <summary>
+        /// Same total for the given level and grade. Only the character part follows them; gear
+        /// always counts with its own current level and grade.
+        /// </summary>
+        public float[] GetPlusParam(int _Level, int _Grade) {
 
             // UI-form character totals plus UI-form regular gear totals. Super and hero gear are
             // not included here.
-            float[] charoter = GetCharacterPlusParam();
+            float[] charoter = GetCharacterPlusParam(_Level, _Grade);
             float[] gear = GetGearParam(true);
             float[] servantTotal = Stat.Parameter.CreateEmptyElements();
             for (int i = 0; i < servantTotal.Length; ++i) {
@@ -533,46 +561,41 @@
         /// </summary>
         /// <returns>합산된 스텟정보</returns>
         public float[] GetCharacterPlusParam() {
+            return GetCharacterPlusParam(level, grade);
+        }
+
+
+        /// <summary>
+        /// 기본 캐릭터의 보유 스텟을 모두 합산합니다.
+        /// </summary>
+        /// <returns>합산된 스텟정보</returns>
+        public float[] GetCharacterPlusParam(int _Level) {
+            // Only the level is replaced; grade stays the current one.
+            return GetCharacterPlusParam(_Level, grade);
+        }
+
+
+        /// <summary>
+        /// Character totals at the given level and grade, without gear. The level picks the
+        /// level-param row and multiplies the grade-param row; the grade picks the grade-param row
+        /// and the evolution bonus. Every other character total in this class is built on this sum.
+        /// </summary>
+        public float[] GetCharacterPlusParam(int _Level, int _Grade) {
 
             // All four table rows are converted with GetUIParameters, so these totals are in
             // display form.
             float[] BaseParam = Stat.GetUIParameters(this.GetBaseParamTableData());
-            float[] CharacterLevelParam = Stat.GetUIParameters(this.GetLevelParamTableData());
-            float[] CharacterGradeParam = Stat.GetUIParameters(this.GetServantGradeTableData());
+            float[] CharacterLevelParam = Stat.GetUIParameters(this.GetLevelParamTableData(_Level));
+            float[] CharacterGradeParam = Stat.GetUIParameters(this.GetServantGradeTableData(_Grade));
             float[] CharacterRarityParam = Stat.GetUIParameters(this.GetServantRarityParamTableData());
 
             // 진화
-            float[] baseCharacterGradeParam = SetBaseGradeStat(grade);
+            float[] baseCharacterGradeParam = SetBaseGradeStat(_Grade);
 
             float[] CharacterTotalParam = Stat.Parameter.CreateEmptyElements();
             for (int i = 0; i < CharacterTotalParam.Length; ++i) {
                 // The grade-param row is a per-level increment: a grade value of 2 at level 30
                 // adds 60. The level-param row is added once as-is.
-                CharacterTotalParam[i] = BaseParam[i] + baseCharacterGradeParam[i] + CharacterLevelParam[i] + CharacterGradeParam[i] * level + CharacterRarityParam[i];
-            }
-
-            return CharacterTotalParam;
-        }
-
-
-        /// <summary>
-        /// 기본 캐릭터의 보유 스텟을 모두 합산합니다.
-        /// </summary>
-        /// <returns>합산된 스텟정보</returns>
-        public float[] GetCharacterPlusParam(int _Level) {
-
-            // Same sum as the parameterless overload, but the given level is used both for the
-            // level-param row and as the grade multiplier; grade itself stays the current one.
-            float[] BaseParam = Stat.GetUIParameters(this.GetBaseParamTableData());
-            float[] CharacterLevelParam = Stat.GetUIParameters(this.GetLevelParamTableData(_Level));
-            float[] CharacterGradeParam = Stat.GetUIParameters(this.GetServantGradeTableData());
-            float[] CharacterRarityParam = Stat.GetUIParameters(this.GetServantRarityParamTableData());
-
-            // 진화
-            float[] baseCharacterGradeParam = SetBaseGradeStat(grade);
-
-            float[] CharacterTotalParam = Stat.Parameter.CreateEmptyElements();
-            for (int i = 0; i < CharacterTotalParam.Length; ++i) {
                 CharacterTotalParam[i] = BaseParam[i] + baseCharacterGradeParam[i] + CharacterLevelParam[i] + CharacterGradeParam[i] * _Level + CharacterRarityParam[i];
             }
 
@@ -586,20 +609,13 @@
         /// <returns>합산된 스텟정보</returns>
         public float[] GetCharacterPlusEquipParam() {
 
-            float[] BaseParam = Stat.GetUIParameters(this.GetBaseParamTableData());
-            float[] CharacterLevelParam = Stat.GetUIParameters(this.GetLevelParamTableData());
-            float[] CharacterGradeParam = Stat.GetUIParameters(this.GetServantGradeTableData());
-            float[] CharacterRarityParam = Stat.GetUIParameters(this.GetServantRarityParamTableData());
-            // Adds the flat UI-form super-gear options on top of the same five character terms.
+            // Adds the flat UI-form super-gear options on top of the current character totals.
             // GetEquipmentParam feeds this total to each super gear's option calculation.
+            float[] CharacterTotalParam = GetCharacterPlusParam(level, grade);
             float[] superGearParam = GetSuperGearParam(true);
 
-            // 진화
-            float[] baseCharacterGradeParam = SetBaseGradeStat(grade);
-
-            float[] CharacterTotalParam = Stat.Parameter.CreateEmptyElements();
             for (int i = 0; i < CharacterTotalParam.Length; ++i) {
-                CharacterTotalParam[i] = BaseParam[i] + baseCharacterGradeParam[i] + CharacterLevelParam[i] + CharacterGradeParam[i] * level + CharacterRarityParam[i] + superGearParam[i];
+                CharacterTotalParam[i] += superGearParam[i];
             }
 
             return CharacterTotalParam;
@@ -960,16 +976,16 @@
 
 
         /// <summary>
-        /// For grade above 1, reads the character's level-param row at grade × GradeCorrectLV, so
-        /// grade works as an extra virtual level. Grade 0 or 1 yields all zeros. The lookup reads
-        /// the instance's grade field.
+        /// For _Grade above 1, reads the character's level-param row at _Grade × GradeCorrectLV, so
+        /// grade works as an extra virtual level. Grade 0 or 1 yields all zeros. Only the argument
+        /// decides the row, so a grade the character does not have yet can be asked for.
         /// </summary>
         public float[] SetBaseGradeStat(int _Grade) {
 
             float[] stats = Stat.Parameter.CreateEmptyElements();
 
-            if (grade > 1) {
-                Fensanix.ANewGDR.AData levelData = LevelTable.GetLevelParamTable(GetCharacterTableData(), grade * Define.Value.GradeCorrectLV);
+            if (_Grade > 1) {
+                Fensanix.ANewGDR.AData levelData = LevelTable.GetLevelParamTable(GetCharacterTableData(), _Grade * Define.Value.GradeCorrectLV);
                 stats = Stat.GetParameters(levelData);
             }
 
@@ -989,7 +1005,12 @@
         }
 
         public Fensanix.ANewGDR.AData GetServantGradeTableData() {
-            return GameDataRepository.Inst.GetGradeParamTableData(tableID, grade);
+            return GetServantGradeTableData(grade);
+        }
+
+        // 지정한 등급의 GradeParam 가져오기.
+        public Fensanix.ANewGDR.AData GetServantGradeTableData(int _Grade) {
+            return GameDataRepository.Inst.GetGradeParamTableData(tableID, _Grade);
         }
 
         /// <summary>
